The settings picker only passes its selection one way: whatever the inner picker selects is copied into SelectedItem, and nothing goes back. If a view binds SelectedItem to a view-model value, that binding replaces the internal link. User choices then never reach the view model, and a preset value never shows in the picker. Setting SelectedItem in code has the same problem. The control should keep the picker and SelectedItem in step in both directions, with SelectedItem bindable two-way by default. Consumers also need a notification when the user changes the choice.

Today the constructor links SelectedItem to the inner picker with a single binding: `SetBinding(SelectedItemProperty, new Binding { Source = Picker, Path = "SelectedItem" })`. It takes the property's OneWay default. That is the only thing tying the two together. `SelectedItemProperty` is registered with `BindingMode.OneWay` and no property-changed callback, so a value stored in SelectedItem never reaches `Picker`.

That breaks in two ordinary situations. First, a bindable property holds one binding at a time. A consumer that calls `SetBinding(PickerSetting.SelectedItemProperty, ...)` therefore removes the internal picker binding. From then on, choices made in the drop-down never reach SelectedItem, so they never reach the consumer's source either. Second, assigning SelectedItem from code stores the value locally. The picker keeps showing its old choice. In Xamarin.Forms, a plain SetValue on a property held by a OneWay binding also clears that binding, so after such an assignment the control probably stops tracking the picker entirely. The program already binds DataSource on this control from code when it builds chart controls. Binding SelectedItem the same way is the obvious next step for a consumer, and today it silently fails.

Take a concrete case with options "1", "2" and "4". Suppose the consumer binds SelectedItem to a view-model value of "2", and the user then picks "4". Under the current lines the consumer's binding has replaced the internal one. The picker opens with nothing selected, because "2" was never pushed into it, and picking "4" leaves SelectedItem and the view model at "2". Under the new lines, the "2" arriving through the binding triggers the property-changed callback. That callback sets `Picker.SelectedItem` to "2". Picking "4" then raises the picker's PropertyChanged for "SelectedItem", and the handler copies "4" into SelectedItem. Because the default mode is now TwoWay, the binding writes "4" back to the view model.

A second binding in the other direction, from the picker to the control, is not the way to fix this. It would still live on the same property that consumers bind to, so it would still be replaced. A binding placed on `Picker.SelectedItem` instead, pointing at this control, would collide with whatever the XAML already binds on the picker. Explicit synchronisation keeps consumer bindings untouched. The control subscribes to the picker's own `PropertyChanged` event, filtered on "SelectedItem", and adds a property-changed callback on `SelectedItemProperty` that pushes values into the picker. The property name stays the literal "SelectedItem" that the old binding path used, so the notification being tracked is the same one as before.

Two-way copying invites a loop. SelectedItem changes, the callback sets the picker, the picker raises PropertyChanged, the handler sets SelectedItem, and so on. I guard against this with a private `_isSyncingSelection` flag, set inside try/finally around each copy, and each side returns early while it is set. I also compare with `Equals` before copying. That handles nulls and items that are equal but not the same reference, such as boxed ints. So an unchanged value does not touch the picker or raise anything.

The default binding mode of `SelectedItemProperty` moves from OneWay to TwoWay. Without that, a consumer writing `new Binding("Value")` would see the picker follow the view model but never the reverse. Worse, the handler's local SetValue would probably clear that OneWay binding. This is a visible change for anyone who binds SelectedItem without a mode. Under the present lines such a binding already disconnects the picker, so the new behaviour is what it was meant to do. Bindings on DataSource, IsPickerFocused and DropDownBoxPlacement keep their OneWay defaults, and their registrations are not touched.

Consumers that want to react only to user choices, not to values they set themselves, get a `SelectedItemChanged` event. It is raised from the picker-side handler after SelectedItem has been updated, so handlers read the new value. It is not raised when SelectedItem is set from outside. In that path the picker's PropertyChanged arrives while the flag is set, and the handler returns before raising anything. A plain `EventHandler` with `EventArgs.Empty` is enough, because the sender exposes SelectedItem. That also avoids depending on an argument type whose constructor differs between Xamarin.Forms versions.

The handler takes `System.ComponentModel.PropertyChangedEventArgs`, so the file needs a `using System.ComponentModel;` import. The constructor comment that explained the one-way mirroring becomes false. I replace it with one that describes the two directions and says that binding SelectedItem no longer cuts the link.

Now the edge cases. The static callback casts the bindable to `PickerSetting` and returns if `Picker` is null. A value applied before InitializeComponent has created the picker, for example from a style, would otherwise throw. Defaults do not invoke the callback, so construction itself never reaches the picker early. Setting SelectedItem to null pushes null into the picker, which clears its selection, and that matches what the caller asked for. If a consumer sets a value that is not in DataSource, the combo box decides what to do with it. If it rejects the value and resets its SelectedItem, that reset comes back as a picker change, SelectedItem follows the picker, and the event fires. I accept that, because the control should report what is actually selected.

There is an ordering question with DataSource. If a consumer sets SelectedItem before the data source is populated, the picker may not keep the item. I leave that alone for now. DataSource has no callback in this class, and its link to the picker probably lives in the XAML, so re-applying the selection there would mean guessing at that ordering. It is worth checking once the two-way path is in place.

Nothing else in the file depends on the removed binding. `OnPropertyChanged` only reacts to IsPickerFocused and the renderer, so closing the drop-down on lost focus and attaching the elastic behaviour are unaffected. DisplayMemberPath still writes straight to the picker.

Tests should pin down the following. A picker selection reaches SelectedItem. A value set on SelectedItem reaches `Picker.SelectedItem`. A binding on SelectedItem without an explicit mode writes user choices back to its source. `SelectedItemChanged` fires exactly once per user change and not for programmatic sets. Setting the same value twice raises nothing. Null round-trips cleanly in both directions.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -15,12 +16,16 @@
 	public partial class PickerSetting : Syncfusion.XForms.TextInputLayout.SfTextInputLayout,  IElasticView
     {
         private string _DisplayMemberPath;
+        // Set while a selection is being copied between this control and the inner Picker, so the
+        // notification coming back from the other side is not copied again.
+        private bool _isSyncingSelection;
         public PickerSetting()
         {
             InitializeComponent();
-			// Mirrors the inner Picker's selection into SelectedItem, so the value flows out from
-			// the picker; the binding takes the property's OneWay default mode.
-			SetBinding(SelectedItemProperty, new Binding { Source = Picker, Path = "SelectedItem" });
+			// Keeps the selection in step in both directions: choices made in the Picker flow out
+			// through SelectedItem, and values set on SelectedItem (directly or through a binding)
+			// are pushed into the Picker. Binding SelectedItem no longer replaces this link.
+			Picker.PropertyChanged += OnPickerPropertyChanged;
 		}
 
         public void Rearrange()
@@ -31,6 +36,50 @@
         public void Resize()
         {
 
+        }
+
+        private void OnPickerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "SelectedItem" || _isSyncingSelection)
+            {
+                return;
+            }
+
+            var pickedItem = Picker.SelectedItem;
+            if (Equals(pickedItem, SelectedItem))
+            {
+                return;
+            }
+
+            _isSyncingSelection = true;
+            try
+            {
+                SelectedItem = pickedItem;
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+
+            SelectedItemChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ApplySelectionToPicker(object item)
+        {
+            if (Equals(Picker.SelectedItem, item))
+            {
+                return;
+            }
+
+            _isSyncingSelection = true;
+            try
+            {
+                Picker.SelectedItem = item;
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -87,6 +136,10 @@
             set => SetValue(IsPickerFocusedProperty, value);
         }
 
+        // Raised after SelectedItem has followed a selection made in the Picker. Values assigned to
+        // SelectedItem from outside do not raise it.
+        public event EventHandler SelectedItemChanged;
+
         public object SelectedItem
         {
             get => GetValue(SelectedItemProperty);
@@ -107,13 +160,24 @@
                     BindableProperty.Create("IsPickerFocused", typeof(bool), typeof(PickerSetting), null, BindingMode.OneWay, null, null, null, null, null);
 
         public static readonly BindableProperty SelectedItemProperty =
-                   BindableProperty.Create("SelectedItem", typeof(object), typeof(PickerSetting), null, BindingMode.OneWay, null, null, null, null, null);
+                   BindableProperty.Create("SelectedItem", typeof(object), typeof(PickerSetting), null, BindingMode.TwoWay, null, OnSelectedItemChanged, null, null, null);
 
         public static readonly BindableProperty DropDownBoxPlacementProperty =
                     BindableProperty.Create("DropDownBoxPlacement", typeof(SuggestionBoxPlacement),
                                             typeof(PickerSetting), SuggestionBoxPlacement.Auto,
                                             BindingMode.OneWay, null, null, null, null, null);
 
+        private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var setting = (PickerSetting)bindable;
+            if (setting._isSyncingSelection || setting.Picker == null)
+            {
+                return;
+            }
+
+            setting.ApplySelectionToPicker(newValue);
+        }
+
 
     }
 }
